The credential store only remembers the single most recent login name. Anyone who switches between a few accounts on the same machine has to retype the other names every time, because each save overwrites the file and the earlier name is lost. The store should also keep a short, ordered list of recently used login names: newest first, without duplicates that differ only by case, and capped to a few entries. Callers should be able to read this list and remove one name from it. Existing saved files must keep loading as before.

Today `SaveAsync` builds a `Persisted` object from the caller's `CredentialState` and overwrites the whole file with it. Its only name-related field is `Username`, which is trimmed on the way in. `LoadAsync` reads that object back, copies `Username` and `RememberPassword`, and decrypts the password when one is stored. Every save replaces whatever was on disk, so the store can only ever hold one name. The header comment states this plainly: it remembers "the last login name". A login screen that wants to offer a short dropdown of earlier names has nothing to draw on.

I want the store itself to keep that history, rather than make each caller track it. The login window builds a fresh `CredentialState` with an object initializer on every save and sets the name, password and remember flag. If the list had to travel through the state on the way in, that caller would wipe it on every login unless it first loaded and copied the list forward. So `SaveAsync` has to merge the history from what is already on disk. The new `RecentUsernames` property on `CredentialState` is output only: `LoadAsync` fills it, and `SaveAsync` ignores it. I say so in its comment so nobody expects assignments to it to be persisted.

The on-disk shape gets one new nullable field, `RecentUsernames`, a string array. This is additive. An older file without the field deserializes with it as null, and the deserializer already runs with `PropertyNameCaseInsensitive`, so nothing about reading old files changes. A file written by the new code and read by an older build just carries an extra property that the older build ignores. The existing fields keep their names and meaning, and `PasswordCipherB64` is untouched.

The merging rule lives in one static helper, `MergeRecent(latest, existing)`. It puts the trimmed latest name first when it is not blank. It then walks the existing names, skipping blanks and any name already present under an ordinal case-insensitive comparison, and stops at `MaxRecentUsernames`, which I set to 5. Comparing without case matters because login names are usually case-insensitive on the server side. Keeping the first occurrence means the casing the user typed most recently wins. I use `List<string>.Exists` rather than LINQ, since the file does not import LINQ and the list is tiny. The only new import is `System.Collections.Generic`.

A second helper, `RecentFrom(p)`, derives the list from any `Persisted` by calling `MergeRecent(p.Username, p.RecentUsernames ?? empty)`. This one call covers old files, where the list is null and the result is just the stored name. It also cleans up a hand-edited or inconsistent file, where the list might hold blanks, duplicates or more than five entries, or might not start with `Username`. `LoadAsync` sets `RecentUsernames = RecentFrom(p)` in the same initializer that copies the other fields. It is therefore covered by the existing catch that clears the file on any failure.

For reading the previous state during a save I add `ReadPersistedAsync`. It returns null when the file is missing or anything about it fails to parse, and it never deletes the file. I considered calling `LoadAsync` from `SaveAsync` instead, but that would also run DPAPI `Unprotect` for no reason. It would delete the file as a side effect on failure, and it would hand back the state shape rather than the raw list. The raw reader is cheaper and has no side effects. A corrupt file then just means the history starts fresh, and the overwrite that follows replaces the corrupt content anyway.

Two examples with made-up names. Suppose an old-format file holds Username "alpha" and RememberPassword false, and the user now saves "beta". Today the file ends up with only "beta", and a later load yields Username "beta" and nothing else. With the change, the save reads the old file, whose derived list is ["alpha"], and merges to ["beta", "alpha"]. A load then returns Username "beta" and RecentUsernames ["beta", "alpha"]. If the user next saves " Alpha " with surrounding spaces, the trimmed "Alpha" goes first and the existing "alpha" is dropped as a duplicate, leaving ["Alpha", "beta"].

The cap behaves as expected. With five names stored and a sixth, new name saved, the new name comes first and the loop stops after four old names, so the oldest falls off. Saving with a blank or null username stores `Username` as an empty string or null, as it does today. `MergeRecent` then adds no leading entry and keeps the existing list as it was. A blank login therefore never erases the history.

Removing a single entry is the other half of the feature. A dropdown of remembered names needs a way to drop a stale one, and `ClearAsync` is too blunt because it deletes everything. `ForgetUsernameAsync(username)` reads the persisted object and does nothing if the argument is blank or the file is missing or unreadable. Otherwise it rebuilds the list without any case-insensitive match of the trimmed argument. If the forgotten name is also the remembered `Username`, it sets `Username` and `PasswordCipherB64` to null and `RememberPassword` to false. Without that step, the next load would put the forgotten name straight back at the head of the list through `RecentFrom`, with its password still attached. The method then writes the file back in the same way `SaveAsync` does. I leave `ClearAsync` as it is, and it still removes the history together with everything else.

The password handling in `SaveAsync` does not change. The cipher is still written only when remember is on and the password is not blank, and otherwise it is null. The history stores only names, never secrets. The comment that overwriting the file drops an earlier password stays true, because the save still rewrites the whole object. Only the recent list is carried over from the previous file.

The file header needs updating because it now says the store remembers only the last name, and it should mention the merged list. Existing callers keep compiling. The login window's initializer sets properties that all still exist. The app and main window only construct the store. The new property has a non-null default of an empty array, so a state built by a caller never exposes null there.

Tests should cover several cases. An old-format file must load with a one-element list. Successive saves must produce newest-first order. Case-insensitive duplicates must collapse to the latest casing. The list must stop at five entries. A blank username save must leave the list intact. Forgetting the current name must clear its password and keep it out of the list on the next load. Forgetting an unknown name must change nothing.

@@ -1,10 +1,12 @@
 /*
- * Remembers the last login name in a JSON file under the user's roaming application data folder,
- * and keeps the password too only when remember is set, encrypted with Windows DPAPI for the
- * current user. SaveAsync maps the public state onto the private on-disk shape and overwrites the
+ * Remembers the last login name, plus a short newest-first list of recently used names, in a JSON
+ * file under the user's roaming application data folder, and keeps the password too only when
+ * remember is set, encrypted with Windows DPAPI for the current user. SaveAsync maps the public
+ * state onto the private on-disk shape, merges the recent names already on disk, and overwrites the
  * file; LoadAsync reverses this and deletes the file when anything about it cannot be read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -34,6 +36,12 @@
             public string? Username { get; set; }
             public string? Password { get; set; } // 저장할 때(Remember=true)에만 채움
             public bool RememberPassword { get; set; }
+
+            /// <summary>
+            /// Recently used login names, newest first. Filled by LoadAsync; SaveAsync ignores it
+            /// and builds the list from the file on disk plus the name being saved.
+            /// </summary>
+            public IReadOnlyList<string> RecentUsernames { get; set; } = Array.Empty<string>();
         }
 
         /// <summary>
@@ -47,7 +55,12 @@
             public string? PasswordCipherB64 { get; set; }
 
             public bool RememberPassword { get; set; }
-        }
+
+            // Newest first; absent in files written before the list existed.
+            public string[]? RecentUsernames { get; set; }
+        }
+
+        private const int MaxRecentUsernames = 5;
 
         public async Task SaveAsync(CredentialState state)
         {
@@ -58,6 +71,9 @@
                 Username = state.Username?.Trim(),
                 RememberPassword = state.RememberPassword
             };
+
+            var previous = await ReadPersistedAsync();
+            p.RecentUsernames = MergeRecent(p.Username, previous == null ? Array.Empty<string>() : RecentFrom(previous));
 
             // With remember off, or a blank password, no cipher is stored, and overwriting the
             // whole file drops any password saved earlier.
@@ -92,7 +108,8 @@
                 var state = new CredentialState
                 {
                     Username = p.Username,
-                    RememberPassword = p.RememberPassword
+                    RememberPassword = p.RememberPassword,
+                    RecentUsernames = RecentFrom(p)
                 };
 
                 if (p.RememberPassword && !string.IsNullOrWhiteSpace(p.PasswordCipherB64))
@@ -125,5 +142,77 @@
             catch { }
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Removes one name from the recent list; if it is also the remembered name, that name and
+        /// any stored password are dropped as well. Does nothing when the file cannot be read.
+        /// </summary>
+        public async Task ForgetUsernameAsync(string username)
+        {
+            if (string.IsNullOrWhiteSpace(username)) return;
+
+            var p = await ReadPersistedAsync();
+            if (p == null) return;
+
+            var target = username.Trim();
+            var remaining = new List<string>();
+            foreach (var name in RecentFrom(p))
+            {
+                if (!string.Equals(name, target, StringComparison.OrdinalIgnoreCase))
+                    remaining.Add(name);
+            }
+            p.RecentUsernames = remaining.ToArray();
+
+            if (string.Equals(p.Username?.Trim(), target, StringComparison.OrdinalIgnoreCase))
+            {
+                p.Username = null;
+                p.PasswordCipherB64 = null;
+                p.RememberPassword = false;
+            }
+
+            var json = JsonSerializer.Serialize(p);
+            await File.WriteAllTextAsync(_path, json, Encoding.UTF8);
+        }
+
+        // Reads the on-disk form without side effects; null when missing or unreadable.
+        private async Task<Persisted?> ReadPersistedAsync()
+        {
+            try
+            {
+                if (!File.Exists(_path)) return null;
+
+                var json = await File.ReadAllTextAsync(_path, Encoding.UTF8);
+                return JsonSerializer.Deserialize<Persisted>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static string[] RecentFrom(Persisted p)
+        {
+            return MergeRecent(p.Username, p.RecentUsernames ?? Array.Empty<string>());
+        }
+
+        // Latest name first, then existing names without blanks or case-insensitive duplicates, capped.
+        private static string[] MergeRecent(string? latest, IEnumerable<string> existing)
+        {
+            var result = new List<string>();
+            if (!string.IsNullOrWhiteSpace(latest))
+                result.Add(latest.Trim());
+
+            foreach (var name in existing)
+            {
+                if (result.Count >= MaxRecentUsernames) break;
+                if (string.IsNullOrWhiteSpace(name)) continue;
+
+                var trimmed = name.Trim();
+                if (result.Exists(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase))) continue;
+                result.Add(trimmed);
+            }
+
+            return result.ToArray();
+        }
     }
 }
